The manufacturer picker can leave only one manufacturer out of its list. A screen that already holds several manufacturers can hide just one of them, so the user can still pick the others again. Let whoever opens the picker name any number of manufacturer Ids to leave out, alongside the single Id that is supported today, with both honoured when both are given. Manufacturers without an Id must stay in the list. Anyone who opens the picker the way they do now must see exactly the same list as before.

The picker's exclusion rests on one nullable int, `_notAllowedManufacturedId`. When it holds a value, the load code keeps every manufacturer whose Id differs from it; when it is null, the list from the cache goes to the view untouched. That suits a screen that wants to hide a single entry, but it cannot express a second one. The header comment says the same: the optional parameter carries one manufacturer Id to leave out.

An example shows the gap. Say the cache holds manufacturers with Ids 3, 5 and 8, and one with a null Id. With 5 excluded, the present condition gives 3, 8 and the null one. If the opening screen already holds both 5 and 8, it has to choose which to hide, and the other is still offered. With the new lines and the Ids 5 and 8 named, the list is 3 and the null one.

The first question is where the extra Ids should come from. The natural carrier is the parameter, since the single Id already arrives that way. A settable property on the presenter would be shorter, but the container registers this class only as `ISelectManufacturerPresenter`, so code that resolves it would need a cast to reach such a property. I prefer the route that openers already use.

Changing the type of the existing single Id on `SelectManufacturerParameter` would disturb everyone who sets it today, and that class is not declared here. Instead I declare a small interface, `INotAllowedManufacturersParameter`, next to the presenter, with one property holding the Ids. A parameter class can implement it, and a parameter that does not is treated as naming no further Ids. An opener who also wants the selection mode and the single Id can probably derive from `SelectManufacturerParameter` and implement the interface on the subclass; whether that class is open to inheritance still has to be checked.

Inside the presenter I gather all the Ids into one set in a private method, `GetNotAllowedIds`, and let the load code ask only whether the set is empty and whether it contains a given Id. The alternative is a second `Where` for the further Ids beside the existing comparison, but then the decision between copying and assigning the cache's list would need two conditions. With one set there is one rule, and an Id named both ways simply appears once.

Null Ids need care. Today a manufacturer with a null Id survives because null differs from any number. I use a `HashSet<int?>` so that the manufacturer's Id can be looked up directly, null included. The set never contains null: the single Id is added only when it has a value, and the interface exposes plain ints. So a manufacturer without an Id is never found in the set and stays listed, and the comment above the filter has to give that as the reason instead of the old one.

The existing paths keep their results. With only the single Id 5, the set holds just 5, and the filter again gives 3, 8 and the null one, in the same order and in a new list. With no Id from either source the set is empty and the cache's list is assigned as returned. The new property may also be null, which I read as no further Ids, matching how the single Id already treats null. An empty collection has the same effect.

One piece of existing behaviour deserves a remark. The field comment says the single Id keeps its earlier value when no `SelectManufacturerParameter` is given. I leave that alone, because changing it would alter what present openers get. The further Ids are different: they are read from the current parameter on every load and stored nowhere, so they cannot linger. If an earlier load set 5 and a later parameter names only 8 through the interface, both are hidden. I add a sentence to the field comment so that this difference is clear.

Tests should pin down the four combinations of the two sources: neither, only the single Id, only the further Ids, and both. For neither, the view should receive the very instance the service returned; for the others, a separate list with the remaining manufacturers in their original order. One manufacturer with a null Id belongs in every case. Cases with a null and an empty collection, and one Id named both ways, cover the edges.

The extra cost is small: one set per load, and a hash lookup per manufacturer in place of a comparison. The header comment also needs to mention the further Ids, since its description of one Id to leave out would otherwise be incomplete. What the user picks is still published on OK as before; this only narrows what is offered.

@@ -1,7 +1,8 @@
 /*
  * Shows the cached manufacturer list for picking entries and, when OK is clicked, publishes the
  * picked ones on the session event aggregator. An optional SelectManufacturerParameter sets the
- * grid's selection mode and one manufacturer Id to leave out of the list.
+ * grid's selection mode and one manufacturer Id to leave out of the list. A parameter that
+ * implements INotAllowedManufacturersParameter can name further Ids to leave out.
  */
 namespace Lanvolia.WcfClient.Presenter.Manufacturers
 {
@@ -22,6 +23,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Implemented by a presenter parameter that leaves several manufacturers out of the list. It
+    /// can be combined with SelectManufacturerParameter, whose single Id is then left out as well.
+    /// </summary>
+    public interface INotAllowedManufacturersParameter
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Ids to hide from the list, or null for none.
+        /// </summary>
+        IEnumerable<int> NotAllowedManufacturerIds { get; }
+
+        #endregion
+    }
+
     public class SelectManufacturerPresenter : SessionPresenter<ISelectManufacturerView>, ISelectManufacturerPresenter
     {
         #region Fields
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Id to hide from the list, or null for none. It is set only when a
-        /// SelectManufacturerParameter is given; otherwise it keeps its earlier value.
+        /// SelectManufacturerParameter is given; otherwise it keeps its earlier value. Further Ids
+        /// are read from the current parameter on each load and are not kept.
         /// </summary>
         private int? _notAllowedManufacturedId;
 
@@ -68,14 +86,15 @@
 
             var allManufacturers = this._service.GetAllManufacturersFromCache();
 
-            // With an excluded Id of 5, every manufacturer whose Id is 5 is dropped, while ones
-            // with a null Id stay, because null != 5 is true for nullable ints. The filtered
+            // With excluded Ids of 5 and 8, every manufacturer with one of those Ids is dropped,
+            // while ones with a null Id stay, because the set never holds null. The filtered
             // result is copied into a new list, whereas without an exclusion the cache's list is
             // assigned as returned.
-            if (this._notAllowedManufacturedId != null)
+            var notAllowedIds = this.GetNotAllowedIds();
+            if (notAllowedIds.Count > 0)
             {
                 var displayedManufacturers = new List<Manufacturer>();
-                displayedManufacturers.AddRange(allManufacturers.Where(manufacturer => manufacturer.Id != this._notAllowedManufacturedId));
+                displayedManufacturers.AddRange(allManufacturers.Where(manufacturer => !notAllowedIds.Contains(manufacturer.Id)));
                 this.View.Manufacturers = displayedManufacturers;
             }
             else
@@ -87,5 +106,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects every Id to hide: the single one, if set, and those of the current parameter.
+        /// </summary>
+        private HashSet<int?> GetNotAllowedIds()
+        {
+            var notAllowedIds = new HashSet<int?>();
+            if (this._notAllowedManufacturedId != null)
+            {
+                notAllowedIds.Add(this._notAllowedManufacturedId);
+            }
+
+            var parameter = this.Parameter as INotAllowedManufacturersParameter;
+            if (parameter != null && parameter.NotAllowedManufacturerIds != null)
+            {
+                foreach (var id in parameter.NotAllowedManufacturerIds)
+                {
+                    notAllowedIds.Add(id);
+                }
+            }
+
+            return notAllowedIds;
+        }
+
+        #endregion
     }
 }
